The main window treats only the selected search tab as alive. When the window closes, only the selected tab's search view gets its shutdown call, so views in the other tabs are never told the window is going away. When the user switches tabs while the window is already active, the newly shown view is not activated until the window loses and regains focus. The code that builds a tab's view is also duplicated three times. Every search tab should be handled the same way: built one way, activated when shown, and shut down on close.

The form hosts one `SearchViewControl` per tab page and finds each view through the page's `Tag`. Three paths create tabs. `CreateInitialTab` builds the first tab from the constructor values. `CustomTabControl1_TabAdded` fills pages that the tab control adds itself. `CreateNewTab` is called back by a search view with a `SearchProperty`. Each path repeats the same steps: construct the view with `this`, set `Dock = DockStyle.Fill`, add it to the page's controls, and set `Tag`. The removal handler depends on that `Tag`, as does the closing code and the activation code. The comment in `CustomTabControl1_TabRemoved` even relies on the claim that every creation path sets it. Today that claim holds only because three copies of the code happen to agree.

The lifecycle calls are where the tabs are treated unequally. `MainForm_FormClosing` fetches `_customTabControl.SelectedTab.Tag` and calls `Closing()` on that one view. Its comment states that the other tabs' views are not called. `Closing` is probably the view's hook for stopping work and writing what it wants kept. A search still running in a background tab, or state that tab wanted to persist, gets no chance to finish when the window shuts. The views are disposed with the form anyway, so they see no orderly shutdown at all.

Activation has the same problem from the other side. `MainForm_Activated` reloads both settings stores when their write times have moved, then calls `Activate()` on the selected tab's view. Nothing else calls `Activate`. If the user is working in the window and clicks another tab, the newly shown view gets nothing. It does not see that the window is active, and it does not get the refresh that `Activate` probably does against the reloaded `Settings.Instance`. That happens only after the user switches away from the window and back.

I want a single path for building a tab's view and a single way of finding the selected view. Activation should be passed on whenever the selection changes while the window is active. At close, every view should get `Closing`. I could just patch the `FormClosing` line into a loop and leave the rest alone. But the same "find the view through `Tag`" logic then appears in a fourth place, and the creation code stays in three copies. A small set of helpers in a new region keeps the rule in one place. `NewSearchView` builds a docked view, `AttachSearchView` adds it to the page and sets `Tag` together, `SelectedSearchView` reads the selected tab's view, and `CloseAllSearchViews` runs the shutdown. `TabAdded`, `CreateInitialTab` and `CreateNewTab` all go through the first two. The removal handler's comment then becomes true by construction and needs no change.

In `CreateNewTab` I keep the original order. The view is created already docked, `SearchPropertyToForm(searchProperty, false)` is applied, and only then is the view attached to the page. The page is still inserted at `Count - 1` and selected, so the page the tab control keeps last stays last. The constructor arguments do not change on any path: null, null, null for added and new tabs, and the three `_initial…` fields for the first tab. The `SuspendLayout`/`ResumeLayout(true)` pair in `TabAdded` stays around the attach.

For closing, order matters because the views probably write into the shared settings object, and `Settings.Save` runs once in `FormClosed`. Today only the selected view writes, so whatever it leaves is what gets saved. If every view wrote in tab order, a background tab could overwrite the selected one. So `CloseAllSearchViews` first calls `Closing` on every page whose `Tag` is a view other than the selected one, and then calls it on the selected view last. Anything the selected view writes still wins, which keeps the current outcome for single-tab use and for what ends up saved. Pages whose `Tag` is not a view, such as the page kept last by the tab control, are skipped. The call still sits inside the `UserClosing` branch, after the minimized-to-normal step and before `Location` and `Size` are recorded, so that sequence is unchanged.

For activation on tab switch I subscribe to `SelectedIndexChanged`, which `CustomTabControl` probably inherits from `TabControl`, since the file already uses `TabPages`, `SelectedTab` and `TabPages.Insert` on it. The handler returns early unless `ActiveForm` is this form. Switching tabs while the window is inactive is unusual, and `MainForm_Activated` will activate the selected view anyway when the window comes back. The early return keeps `Activate` tied to the window actually being active, which is what it means today. It then calls `Activate` on `SelectedSearchView()`, which is null for a page without a view, so selecting such a page does nothing.

I subscribe at the end of `MainForm_Load`, after `CreateInitialTab` and `EnsureAddTabIsLast`. Adding and selecting the first page during load should not trigger a view activation before the form is even shown. The `ActiveForm` check would probably block that already, but subscribing late makes it certain. From then on, `CreateNewTab` needs nothing extra. Setting `SelectedTab` to the new page raises the event, and the new view is activated if the window is active, which it normally is when the user triggers a new search from a view. When a tab is removed, the selection moves to a neighbour, and that neighbour gets activated too. That is the right behaviour for a view that has just come into sight.

`MainForm_Activated` now calls `SelectedSearchView()?.Activate()` instead of its own `Tag` lookup. The difference is the null-conditional on `SelectedTab`. Before, a selection of no page at all would throw there, and now it is skipped, like a page without a view. The same goes for `FormClosing`. The settings reload and the off-screen correction in `Activated` stay exactly as they are.

Take an example with two search tabs, A and B, followed by the page the tab control keeps last, with B selected, and suppose the user closes the window. Under the present lines, `B.Closing()` runs, A gets nothing, then `Location` and `Size` are recorded and `Settings.Save()` runs. Under the new lines, `A.Closing()` runs, then `B.Closing()`, then the same recording and save. With only the initial tab open, the sequence is identical to today: one `Closing` on that view.

A second example uses the same window, active, with B selected, when the user clicks tab A. Today no view is told anything, and A is first activated only after the user leaves the window and returns. With the subscription, `SelectedIndexChanged` fires, `ActiveForm` is this form, and `A.Activate()` runs once. If the user clicks the last page that holds no view, the handler finds no view in its `Tag` and does nothing. What the tab control then does with that click, probably adding a page through `TabAdded`, goes on as before.

Callers are unaffected in what they can reach. `Program` and the tests construct `MainForm` with the same three strings. `SearchViewControl` still calls the public `CreateNewTab(searchProperty)`, which keeps its name and signature. The new helpers are private. No settings property, stored format or event signature changes. The only behaviour a caller might notice is the extra `Closing` calls on non-selected views and the `Activate` calls on tab switches, and both are the point of the task.

One edge to keep in mind is `Closing` reaching into the tab control, for example by removing its own page. The loop iterates `TabPages`, whose enumerator walks a copy of the pages, so that would not break enumeration. Nothing suggests the views do this, since today `Closing` runs while the form is already shutting down. It still needs checking in `SearchViewControl` before relying on it.

Tests should pin down three things. First, after `TestUtility.ShowMainForm`, creating a second tab through `CreateNewTab` and then closing the form must not throw. Whatever the selected view persists must still be what the saved settings contain, for instance the "/tmp/last" path the main form tests already start with. Second, selecting another tab on a shown, active form activates that tab's view, and selecting it on an inactive form does not. Third, a form constructed with all nulls still produces one docked view on the first tab, with `Tag` set to that view.

@@ -84,6 +84,9 @@
             // Runs after the initial tab is added so the tab control can keep its last page at the
             // end.
             _customTabControl.EnsureAddTabIsLast();
+            // Subscribed only once the initial tab is in place; from here on, switching tabs
+            // passes activation on to the newly selected view.
+            _customTabControl.SelectedIndexChanged += CustomTabControl1_SelectedIndexChanged;
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -97,10 +100,9 @@
                     WindowState = FormWindowState.Normal;
                 }
 
-                // Only the selected tab's search view gets Closing; the other tabs' views are not
-                // called here.
-                var svCtrl = _customTabControl.SelectedTab.Tag as SearchViewControl;
-                svCtrl?.Closing();
+                // Every tab's search view gets Closing. The selected tab's view goes last, so
+                // whatever it leaves in the settings is what gets saved.
+                CloseAllSearchViews();
 
                 Settings.Instance.Location = Location;
                 Settings.Instance.Size = Size;
@@ -118,12 +120,7 @@
         {
             newTabPage.SuspendLayout();
             // Tabs added through the tab control start with no search path, name or index file.
-            var searchView = new SearchViewControl(null, null, null, this)
-            {
-                Dock = DockStyle.Fill
-            };
-            newTabPage.Controls.Add(searchView);
-            newTabPage.Tag = searchView;
+            AttachSearchView(newTabPage, NewSearchView(null, null, null));
             newTabPage.ResumeLayout(true);
         }
 
@@ -140,12 +137,7 @@
         private void CreateInitialTab()
         {
             var initialTabPage = new TabPage();
-            var searchView = new SearchViewControl(_initialSearchPath, _initialSearchName, _initialIndexFile, this)
-            {
-                Dock = DockStyle.Fill
-            };
-            initialTabPage.Controls.Add(searchView);
-            initialTabPage.Tag = searchView;
+            AttachSearchView(initialTabPage, NewSearchView(_initialSearchPath, _initialSearchName, _initialIndexFile));
             _customTabControl.TabPages.Add(initialTabPage);
             _customTabControl.SelectedTab = initialTabPage;
         }
@@ -153,17 +145,15 @@
         public void CreateNewTab(SearchProperty searchProperty)
         {
             var newTabPage = new TabPage();
-            var searchView = new SearchViewControl(null, null, null, this)
-            {
-                Dock = DockStyle.Fill
-            };
+            var searchView = NewSearchView(null, null, null);
             searchView.SearchPropertyToForm(searchProperty, false);
-            newTabPage.Controls.Add(searchView);
-            newTabPage.Tag = searchView;
+            AttachSearchView(newTabPage, searchView);
 
             // Inserting at Count - 1 places the new tab just before the current last page, so that
             // page stays last.
             _customTabControl.TabPages.Insert(_customTabControl.TabPages.Count - 1, newTabPage);
+            // Selecting the page raises SelectedIndexChanged, which activates the new view when
+            // this window is active.
             _customTabControl.SelectedTab = newTabPage;
         }
 
@@ -193,10 +183,10 @@
             }
 
             //選んでいるタブのSearchViewControlをアクティブにする
-            var svCtrl = _customTabControl.SelectedTab.Tag as SearchViewControl;
             // Passes activation on to the selected tab's view; pages whose Tag is not a
-            // SearchViewControl are skipped.
-            svCtrl?.Activate();
+            // SearchViewControl, or no selected tab at all, are skipped. Switching tabs while the
+            // window is active passes activation the same way.
+            SelectedSearchView()?.Activate();
         }
 
         //最小化から戻したときに画面外にあれば位置を戻す
@@ -224,6 +214,62 @@
 
         #endregion ウィンドウ位置補正
 
+        #region 検索ビュー管理
+
+        // Every tab creation path builds its view here, so all views are docked the same way.
+        private SearchViewControl NewSearchView(string searchPath, string searchName, string indexFile)
+        {
+            return new SearchViewControl(searchPath, searchName, indexFile, this)
+            {
+                Dock = DockStyle.Fill
+            };
+        }
+
+        // Removal, activation and closing find a tab's view through Tag, so Tag is set together
+        // with adding the view to the page.
+        private static void AttachSearchView(TabPage tabPage, SearchViewControl searchView)
+        {
+            tabPage.Controls.Add(searchView);
+            tabPage.Tag = searchView;
+        }
+
+        // The selected tab's view, or null when no tab is selected or the selected page holds no
+        // view.
+        private SearchViewControl SelectedSearchView()
+        {
+            return _customTabControl.SelectedTab?.Tag as SearchViewControl;
+        }
+
+        private void CloseAllSearchViews()
+        {
+            var selectedView = SelectedSearchView();
+            foreach (TabPage tabPage in _customTabControl.TabPages)
+            {
+                var svCtrl = tabPage.Tag as SearchViewControl;
+                if (svCtrl != null && svCtrl != selectedView)
+                {
+                    svCtrl.Closing();
+                }
+            }
+
+            // The selected view closes last, so what it writes is not overwritten by another tab.
+            selectedView?.Closing();
+        }
+
+        private void CustomTabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only while this window is active; otherwise MainForm_Activated passes activation on
+            // once the window is activated again.
+            if (ActiveForm != this)
+            {
+                return;
+            }
+
+            SelectedSearchView()?.Activate();
+        }
+
+        #endregion 検索ビュー管理
+
         #endregion Private Methods
     }
 }
